Many cards are variants of a plainer card: a "2" or "_real" tower, a buffed gold or silver card, a "_real" mirror, a creep mod. The link between the two exists only as number offsets described in comments, and those offsets differ from block to block, with silver not even regular within its own. Code that wants the plain card has to repeat that arithmetic by hand and can easily get it wrong. We want one place that gives the plain card for any declared card, returning cards that are not such variants unchanged. Existing names and numbers must stay as they are.

The enum carries a relation that it never expresses in code. The comment above AOE_tower2 says that a "2" variant is its base plus 30, the silver comment says that no single offset works there, and the creep comment describes triples of base, mod1 and mod2. All of this is prose. A caller holding Frost_tower2 and wanting Frost_tower has to remember 30 and subtract it.

That is tolerable for towers and a trap for silver. Buffed silver goes 410 and then 412 to 416, so BuffSilver5 lies 6 above Silver5 at 404, while BuffSilver6 at 412 lies 7 above Silver6 at 405. Someone who takes the distance from the first pair and subtracts 6 from 412 gets 406, one past the right card, and nothing complains because the cast always succeeds. The knowledge belongs next to the numbers, since this is where anyone adding a card sees it.

I add a static class, CardVariants, after the enum, with one method, GetBaseCard, that takes a card and returns a card. The obvious alternative is to match on names, stripping a trailing "2" or "_real" from ToString and parsing the rest. That makes the result depend on spelling, and a "2" in a name does not always mark a variant; it would also need separate rules for the Buff prefix and the mod suffixes. Renumbering silver to make it regular is out of the question, because cards are probably stored or exchanged somewhere by number. I also keep it a plain static method and not an extension method, which asks nothing new of the compiler or the referenced assemblies.

For towers, everything below Damage_enchant goes through a remainder by 30. A base stays itself, a variant one step up loses 30, and one two steps up loses 60, which covers both kinds of tower variant with one expression. Frost_tower2 is 49, and 49 % 30 is 19, which is Frost_tower. L_Poison_tower is 1 and stays 1. This holds only while base towers stay below 30, so I say that in the comment beside the offset, where a person numbering a new tower would look.

For the other blocks I compare against named members and count from the first of each range, so no further offsets are written as bare numbers. BuffSilver5 gets its own line. The range from BuffSilver6 then starts again at Silver6: 412 is 0 past its start and gives 405. Gold and the mirrors are each one unbroken range. For creeps, the distance from n_small_creep modulo 3 is how far a mod sits above its base, so n_small_creep_mod2 at 1002 goes back to 1000. The large2 triple is a separate range that returns n_large2_creep directly.

Anything that matches none of these is returned as it came in, so None and MAX give themselves back, as do creeps that have no mods. The method promises a sensible answer only for declared cards. A number cast from one of the gaps may come out as an unrelated card: 31 would give 1. I could guard with Enum.IsDefined, but that costs reflection on every call to cover values that should not occur, so the summary speaks of declared cards instead.

No enum member changes its name or value. ContextOffersHelper.ChangeOfferState takes a Cards key and ProfileHelper.GetRandomCardFromList takes a list of them, and both keep compiling and receiving what they receive today. Nothing calls the new method yet; whether some helper already does this arithmetic by hand, and whether the name CardVariants is free in the namespace, still has to be checked.

A test should pin Frost_tower2 to Frost_tower, a "_real" tower to its base, both BuffSilver5 and BuffSilver6, the first and last buffed gold, both mirrors, and each member of the first, teleporter and large2 triples. It should also walk all declared values and assert two things: the result is itself declared, and asking again for the base of that result changes nothing. That walk would catch a future card numbered against the convention whenever its result is an undeclared number.

@@ -21,7 +21,8 @@
         AOE_tower = 0,
         /// <summary>
         /// A "2" variant is its base plus 30, e.g. AOE_tower 0 becomes AOE_tower2 30 and
-        /// Frost_tower 19 becomes Frost_tower2 49.
+        /// Frost_tower 19 becomes Frost_tower2 49. CardVariants.GetBaseCard relies on this step,
+        /// so a new base tower has to stay below 30.
         /// </summary>
         AOE_tower2 = 30,
         L_Poison_tower = 1,
@@ -132,7 +133,8 @@
         Silver5 = 404,
         /// <summary>
         /// Plain silver cards are 400 to 409, but buffed silver goes 410 then 412 to 416, so no
-        /// single offset maps every SilverN to BuffSilverN the way it does for gold.
+        /// single offset maps every SilverN to BuffSilverN the way it does for gold;
+        /// CardVariants.GetBaseCard treats BuffSilver5 separately for that reason.
         /// </summary>
         BuffSilver5 = 410,
         Silver6 = 405,
@@ -233,7 +235,8 @@
         /// <summary>
         /// Creep cards come in consecutive triples of base, mod1 and mod2, e.g. n_small_creep 1000,
         /// 1001, 1002; EnemyTypes numbers n_small_creep 5, so convert between the two by name, not
-        /// by casting.
+        /// by casting. A triple added outside the existing ones has to be made known to
+        /// CardVariants.GetBaseCard as well.
         /// </summary>
         n_small_creep = 1000,
         n_small_creep_mod1 = 1001,
@@ -310,5 +313,44 @@
         /// MAX is the largest int, above every card value.
         /// </summary>
         MAX  = Int32.MaxValue
+    }
+
+    /// <summary>
+    /// Leads from a variant card back to the plain card it belongs to.
+    /// </summary>
+    public static class CardVariants
+    {
+        /// <summary>
+        /// Tower variants lie one ("2") or two ("_real") of these steps above their base.
+        /// </summary>
+        private const int TowerVariantStep = 30;
+
+        /// <summary>
+        /// Returns the base of a "2" or "_real" tower, a buffed gold or silver card, a _real mirror
+        /// or a creep mod. Any other declared card is returned unchanged.
+        /// </summary>
+        public static Cards GetBaseCard(Cards card)
+        {
+            if (card < Cards.Damage_enchant)
+                return (Cards)((int)card % TowerVariantStep);
+
+            if (card >= Cards.BuffGold5 && card <= Cards.BuffGold10)
+                return Cards.Gold5 + (card - Cards.BuffGold5);
+
+            if (card == Cards.BuffSilver5)
+                return Cards.Silver5;
+            if (card >= Cards.BuffSilver6 && card <= Cards.BuffSilver10)
+                return Cards.Silver6 + (card - Cards.BuffSilver6);
+
+            if (card >= Cards.Rarity_mirror_real && card <= Cards.Unique_mirror_real)
+                return Cards.Rarity_mirror + (card - Cards.Rarity_mirror_real);
+
+            if (card >= Cards.n_small_creep && card <= Cards.n_teleporter_creep_mod2)
+                return card - (card - Cards.n_small_creep) % 3;
+            if (card >= Cards.n_large2_creep && card <= Cards.n_large2_creep_mod2)
+                return Cards.n_large2_creep;
+
+            return card;
+        }
     }    
 }
